When a parsed hand history lacks a value, the hand quietly gets a stand-in: a missing big blind becomes 0, a missing date becomes the current time, a missing table size becomes an estimate. Afterwards nobody holding the hand can tell a real 0 or a real date from a made-up one, so stakes, dates and table sizes are trusted when they should not be. A hand should be able to say, for each value filled in this way, whether it came from the parser. The values themselves, and what the hand logs, should stay as they are.

FillFieldsFromParseResult is where a HandParseResult turns into the state of a Hand, and nearly half of its assignments are null-coalescing ones. SBAmount, BBAmount, Straddle, Ante and ButtonSeatNmb fall back to 0, the game-type booleans fall back to false, DatePlayed falls back to DateTime.Now, and TableSize falls back to EstimateTableSize. The result is a hand with no gaps in those properties, which is convenient for readers.

The cost is that the fact of the fallback is lost on the same line that makes it. The nullable type on the parse result carries the distinction between "the parser read 0" and "the parser read nothing", and the assignment to a plain double, int or bool throws it away. From then on a hand with an unknown big blind looks like a hand with a big blind of 0.

This matters because the values feed arithmetic elsewhere. The replay code, for instance, subtracts hand.BBAmount and hand.SBAmount from a street's initial pot, so a stand-in 0 goes into that sum as though it had been read from the history. A stand-in date is worse in a way, because the current time looks entirely plausible and nothing about it hints that it was invented.

One option is to make the properties nullable and let the gap travel. I reject it because callers use these amounts as plain numbers, and a change of type would ripple through all of them. Another is to pick sentinels such as -1, which would corrupt every sum that does not know about them. The existing values have to stay exactly as they are, and the missing knowledge has to sit beside them.

So I want a flags enum, HandParsedValues, with one member per value that this method may substitute, and a SubstitutedValues property on the hand holding the ones that were. A single set is better than sixteen extra booleans: it adds one piece of state, it can be tested for several values at once, and the common question about stakes gets a combined member, Blinds, covering both the small and the big blind.

For recording, I could keep every assignment as it is and add a separate pass that checks each nullable again. That means two lists of the same fields which can drift apart as soon as somebody adds a value to one of them. I prefer a small generic helper, TakeParsed, which returns the parsed value when there is one, and otherwise marks the member and returns the fallback. The substitution and its record then happen in one place.

The helper takes the fallback as an optional argument that defaults to default(T), which is 0 for the numbers and false for the booleans, the same as the literals used now. DatePlayed passes DateTime.Now explicitly. That means the clock is read even when the date was parsed, but the reading is simply discarded, so the outcome does not differ.

TableSize needs separate treatment. EstimateTableSize receives the whole parse result and today runs only when the parsed size is null. Passing its result as an ordinary argument would run it for every hand, and I do not want to rely on it being cheap or safe when a size is already known. That assignment therefore keeps its null-coalescing form, with an explicit check before it that marks the table size.

Currency is the other special case. A tourney hand gets Chips whatever was parsed, and that is a rule, not a guess, so it records nothing. For any other hand, a null currency and a zero currency both lead to Dollar today, and both have to count as substituted. I turn a zero into null before handing it to TakeParsed, so the two cases share one path and the chosen currency is unchanged.

Take a non-tourney hand with a small blind of 0.5, a null big blind, a null date and a zero currency. Under the present lines it ends up with SBAmount 0.5, BBAmount 0, the current time and Dollar, and nothing marks three of those as invented. Under the new lines the four values are the same, while SubstitutedValues contains BigBlind, DatePlayed and Currency. WasParsed answers true for SmallBlind and false for BigBlind, and false for Blinds, because one of the pair is missing.

A second case is a parsed big blind of exactly 0 compared with a null one. Both give BBAmount 0 now and cannot be told apart. Afterwards the first leaves BigBlind unmarked and the second marks it. In the same way, a table size of 6 read from the history and an estimate that happens to be 6 stay equal as numbers but differ in whether TableSize is marked. A null IsTourney is marked too, and such a hand still takes the non-tourney branch for its currency, as it does today.

Some marks will be common and harmless. A null straddle or ante probably just means that none was posted, and a null IsOmaha probably means the parser saw no sign of Omaha. I still record them, because the rule "marked when the parser supplied nothing usable" is easy to state and hold to, and deciding which absences matter belongs to whoever asks. For that reason callers should ask about the specific values they rely on and not treat any mark at all as a bad hand.

The set is cleared at the start of the method, so filling the same instance twice reflects only the latest parse result. The setter is private, since only this conversion knows the answer. A hand that never goes through the method reports None, which the comment on the property says outright so that nobody reads it as proof. I put LogIgnore on the property to keep it out of the hand's logged state; that the logger honours the attribute here as it does elsewhere is probably so, but worth a check.

Tests should pin three things. A parse result with every nullable filled and a nonzero currency gives None. Each nullable that has a fallback, set to null on its own, gives exactly its own member, with the property holding the same fallback as before. And the irregular cases hold: a tourney without a currency gives Chips and no Currency mark, a non-tourney hand with a zero currency gives Dollar and the mark, and the table size estimate is used only when no size was parsed.

@@ -4,8 +4,9 @@
  * Initial, Dynamic or Final attribute; IsSpinNGo is the one computed value.
  * FillFieldsFromParseResult is where a HandParseResult becomes this state. It copies parsed values
  * across, replacing missing (null) values with defaults, then builds the player and street lists
- * and locates the hero. Computed members such as IsSpinNGo and CapAmount only give meaningful
- * results after that method has run.
+ * and locates the hero. Every replacement is recorded in SubstitutedValues, so a default can be
+ * told from a value the parser really supplied. Computed members such as IsSpinNGo and CapAmount
+ * only give meaningful results after that method has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 
 namespace ZenreVex.ParseAndProcess
 {
+    /// <summary>
+    /// Names the values that a HandParseResult may lack and that a Hand then fills with a default
+    /// or an estimate. Values that simply stay null on the hand are not listed.
+    /// </summary>
+    [Flags]
+    public enum HandParsedValues
+    {
+        None = 0,
+        DatePlayed = 1 << 0,
+        SmallBlind = 1 << 1,
+        BigBlind = 1 << 2,
+        Straddle = 1 << 3,
+        Ante = 1 << 4,
+        Currency = 1 << 5,
+        TableSize = 1 << 6,
+        ButtonSeat = 1 << 7,
+        IsTourney = 1 << 8,
+        IsOmaha = 1 << 9,
+        IsLimit = 1 << 10,
+        IsZoom = 1 << 11,
+        IsCap = 1 << 12,
+        IsPotLimit = 1 << 13,
+        IsAnonimousTable = 1 << 14,
+        ContainsRunItTwice = 1 << 15,
+        Blinds = SmallBlind | BigBlind
+    }
+
     public partial class Hand
     {
         /// <summary>
@@ -79,6 +107,7 @@
 
         /// <summary>
         /// Taken from the parsed table size, or from EstimateTableSize when the parser has none.
+        /// SubstitutedValues contains HandParsedValues.TableSize in the second case.
         /// IsSpinNGo tests this value against 3.
         /// </summary>
         [Initial]
@@ -280,6 +309,29 @@
             set { _dynamicMessage = value; }
         }
 
+        private HandParsedValues _substitutedValues;
+
+        /// <summary>
+        /// The values that the parser did not supply and that FillFieldsFromParseResult replaced.
+        /// None on a hand that never went through that method, so it proves nothing there.
+        /// </summary>
+        [LogIgnore]
+        public HandParsedValues SubstitutedValues {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _substitutedValues; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { _substitutedValues = value; }
+        }
+
+        /// <summary>
+        /// True when none of the given values was replaced. For example, Blinds gives false as soon
+        /// as either the small or the big blind was missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WasParsed(HandParsedValues values) {
+            return (SubstitutedValues & values) == HandParsedValues.None;
+        }
+
         public bool IsProcessed {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _isProcessed; }
@@ -325,40 +377,48 @@
         /// Must run before anything reads the derived values, because it assigns Room, TableSize
         /// and BBAmount, which IsSpinNGo and CapAmount depend on. Nullable parsed values fall back
         /// to 0, false or the current time, so none of the matching properties are left unset here.
+        /// Each such fallback is recorded in SubstitutedValues.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillFieldsFromParseResult(HandParseResult parsedData) {
+            // Cleared first, so the record only ever describes the latest parse result.
+            SubstitutedValues = HandParsedValues.None;
             Room = parsedData.Room;
             HH = parsedData.Hh;
             // A hand with no parsed date is stamped with the local time at processing, not the
             // time the hand was played.
-            DatePlayed = parsedData.DatePlayed ?? DateTime.Now;
+            DatePlayed = TakeParsed(parsedData.DatePlayed, HandParsedValues.DatePlayed, DateTime.Now);
             GameNumber = parsedData.GameNumber;
-            SBAmount = parsedData.SBAmount ?? 0;
-            BBAmount = parsedData.BBAmount ?? 0;
-            Straddle = parsedData.Straddle ?? 0;
+            SBAmount = TakeParsed(parsedData.SBAmount, HandParsedValues.SmallBlind);
+            BBAmount = TakeParsed(parsedData.BBAmount, HandParsedValues.BigBlind);
+            Straddle = TakeParsed(parsedData.Straddle, HandParsedValues.Straddle);
             BigBetAmount = parsedData.BigBetAmount;
             SmallBetAmount = parsedData.SmallBetAmount;
-            Ante = parsedData.Ante ?? 0;
-            // Tourney hands always get Chips, whatever currency was parsed. Otherwise the parsed
-            // currency is used if present and nonzero, else Dollar. For example, a cash hand with
-            // a null or zero parsed currency becomes Dollar, while a tourney hand whose parsed
-            // currency is non-Dollar still becomes Chips.
-            Currency = parsedData.IsTourney == true ? Currencies.Chips : parsedData.Currency.HasValue && parsedData.Currency.Value != 0 ? parsedData.Currency.Value : Currencies.Dollar;
+            Ante = TakeParsed(parsedData.Ante, HandParsedValues.Ante);
+            // Tourney hands always get Chips, whatever currency was parsed, and that is not counted
+            // as a substitution. Otherwise the parsed currency is used if present and nonzero, else
+            // Dollar. For example, a cash hand with a null or zero parsed currency becomes Dollar,
+            // while a tourney hand whose parsed currency is non-Dollar still becomes Chips.
+            if ( parsedData.IsTourney == true )
+                Currency = Currencies.Chips;
+            else
+                Currency = TakeParsed(parsedData.Currency == 0 ? null : parsedData.Currency, HandParsedValues.Currency, Currencies.Dollar);
             // EstimateTableSize receives the whole parse result and is only called when the parsed
-            // size is null.
+            // size is null, which is why this value does not go through TakeParsed.
+            if ( parsedData.TableSize == null )
+                SubstitutedValues |= HandParsedValues.TableSize;
             TableSize = parsedData.TableSize ?? EstimateTableSize(parsedData);
             TableName = parsedData.TableName;
             Heroname = parsedData.HeroName;
-            IsTourney = parsedData.IsTourney ?? false;
-            IsOmaha = parsedData.IsOmaha ?? false;
-            IsLimit = parsedData.IsLimit ?? false;
-            IsZoom = parsedData.IsZoom ?? false;
-            IsCap = parsedData.IsCap ?? false;
-            IsPotLimit = parsedData.IsPotLimit ?? false;
-            ButtonSeatNmb = parsedData.ButtonSeatNmb ?? 0;
-            IsAnonimousTable = parsedData.IsAnonimousTable ?? false;
-            ContainsRunItTwice = parsedData.ContainsRunItTwice ?? false;
+            IsTourney = TakeParsed(parsedData.IsTourney, HandParsedValues.IsTourney);
+            IsOmaha = TakeParsed(parsedData.IsOmaha, HandParsedValues.IsOmaha);
+            IsLimit = TakeParsed(parsedData.IsLimit, HandParsedValues.IsLimit);
+            IsZoom = TakeParsed(parsedData.IsZoom, HandParsedValues.IsZoom);
+            IsCap = TakeParsed(parsedData.IsCap, HandParsedValues.IsCap);
+            IsPotLimit = TakeParsed(parsedData.IsPotLimit, HandParsedValues.IsPotLimit);
+            ButtonSeatNmb = TakeParsed(parsedData.ButtonSeatNmb, HandParsedValues.ButtonSeat);
+            IsAnonimousTable = TakeParsed(parsedData.IsAnonimousTable, HandParsedValues.IsAnonimousTable);
+            ContainsRunItTwice = TakeParsed(parsedData.ContainsRunItTwice, HandParsedValues.ContainsRunItTwice);
             // Receives parsedData.TableSize rather than the TableSize property, so the estimate
             // from the line above never reaches it.
             TournamentInfo = HandTournamentInfo.FromParsedData(parsedData.TournamentInfo, parsedData.TableSize);
@@ -384,5 +444,17 @@
             Converter = parsedData.Converter;
             HhFormatRoom = parsedData.HhFormatRoom;
         }
+
+        /// <summary>
+        /// Returns the parsed value if there is one. Otherwise records the given member in
+        /// SubstitutedValues and returns the fallback, which is 0 or false unless passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T TakeParsed<T>(T? parsed, HandParsedValues value, T fallback = default(T)) where T : struct {
+            if ( parsed.HasValue )
+                return parsed.Value;
+            SubstitutedValues |= value;
+            return fallback;
+        }
     }
 }
